Revoking a task or a stage can quietly do nothing. If the type has no state, or the current person has no transition to the revoked state, the caller gets back an ordinary edit builder that looks the same as a successful one. A dialog therefore cannot warn the user before an item is dropped from a workflow. Callers should be able to ask beforehand what revoking a given task or stage would do, and why it would have no effect, without recording any change. The answer must always agree with the actual revoke, whose results must stay as they are.

RevokeTask and RevokeStage both open an edit builder and then decide whether to put the revoked state on it. The decision has several exits, but the return value has only one shape. Whether the state was set, the type has no "state" attribute, or no suitable transition exists, the caller receives an INextTaskChangeBuilder and nothing that separates these cases.

That matters because the commands do not look any deeper. EditWorkflowCommand calls RevokeTask for each removed item and does not use what comes back. If the current person may not revoke that task, the edit is opened with no state change in it, and the command carries on as if the removal had worked. The user would probably only notice later, when the task is still alive.

The missing piece is a question that can be asked before anything is recorded. It needs more than yes or no, because the two negative cases differ. A type without a "state" attribute can never be revoked this way, whoever asks. A missing transition depends on the current person and on the stored attributes, so it may change later. A dialog would want different wording for each, so I use a small enum, RevocationOutcome, with NoStateAttribute, NoTransition and Revoked.

The simplest way to offer this would be a separate check beside the existing methods that repeats the transition lookup. I don't want that. The lookup already stands twice, once in RevokeTask and once in RevokeStage, and a third and fourth copy would soon disagree with the others. An answer that differs from what the revoke then does is worse than no answer. So the rule moves into one private method, GetRevocationOutcome, and both the queries and the revoke helpers go through it.

Another option is to have the revoke helpers return null or throw when nothing can be revoked. That would change what existing callers get, and a workflow edit that goes through today could start to fail. The revoke methods keep their signatures and still return a builder in all three cases, so the new knowledge is purely an addition.

The stage rule is not quite the task rule, and the difference has to survive the merge. RevokeStage has an else branch: when no transition leads to the revoked state and the stage has no stored "state" value, it is set to revoked anyway. RevokeTask has no such branch. I carry this as a boolean, revokeWithoutStoredState, which is false for tasks and true for stages. Only the two public queries pass it, so a command never has to choose it and cannot mix the two up.

Take a task whose type has a "state" attribute, whose stored state is some value, and for which the current person has no transition to TASK_REVOKED_STATE_ID. Under the present lines RevokeTask opens the edit, the Any check gives false, and the builder comes back without a state. Under the new lines the builder comes back in the same condition, but GetTaskRevocationOutcome gives NoTransition for that id, and the dialog can ask for it before calling the revoke.

Now take a stage whose stored attributes are just {title: "A"}, with a "state" attribute on its type and no available transition. Today the first condition in RevokeStage fails, ContainsKey("state") is false, and the state is set to revoked through the else branch. With the shared rule the transition check fails in the same way, the flag is true and the key is missing, so the outcome is Revoked and the same SetAttribute call follows. The same object passed to RevokeTask gives NoTransition and gets no state, exactly as it does now.

The order of the checks stays. The type is looked at first, so an object whose type has no "state" attribute gets NoStateAttribute even if it also lacks a stored value, and the stage exception never applies to it. The transition comes second and the missing stored value last. A stored "state" key with an empty value still counts as stored, because the test remains ContainsKey and not a look at the value.

One thing does move slightly. At present the builder is opened after the object is fetched but before its type and transitions are read. In the new form the whole decision is made first and modifier.EditTask is called afterwards. The decision reads only the repository's object and not the builder, so the result should be the same unless opening an edit alters the stored object, which I think is unlikely but would check. The gain is that if the object cannot be found, the failure comes before an edit has been opened in the modifier.

The queries take an id and a context but no modifier, and that is deliberate. Without a modifier they cannot record anything, so a dialog can call them as often as it likes, for instance when a selection changes. The answer holds only for the moment and the person it was asked for. A revoke made afterwards reads the repository again, so if the state moves in between, the revoke follows the newer state and not the earlier answer.

Setting the state also goes into one small private method, SetRevokedState, which writes only when the outcome is Revoked. Both revoke helpers then read the same way: ask for the outcome, open the edit, apply the outcome. The comment at the top says that every helper records changes and returns a builder, which is no longer true once the queries exist, so it has to be reworded. The summaries of the two revoke helpers still hold as written.

Tests should pin the agreement between the question and the action. For tasks and stages alike, the builder should receive "state" exactly when the matching query says Revoked. The cases worth having are a type without a "state" attribute, an available transition, no transition with a stored state, and no transition without a stored state. The last one must give NoTransition for a task and Revoked for a stage, since that is where a careless merge would go wrong. Another check should confirm that the revoke helpers return a builder even for the two negative outcomes.

I leave the commands themselves alone. EditWorkflowCommand keeps compiling and keeps its present behaviour, and whether it should warn, refuse or carry on when a removed task gives NoTransition is a decision about the dialog. What this step provides is a reliable answer to build that on, taken from the same rule that does the revoking.

@@ -1,8 +1,9 @@
 /*
  * Shared building blocks for the task dialogs. NextTaskCommand adds a Modify contract to the
  * simple command, and NextTaskCommandOperations holds static helpers that create, edit or revoke
- * tasks and stages through an INextTaskModifier. Every helper only records changes on a change
- * builder and returns it. Applying the modifier is left to the calling command.
+ * tasks and stages through an INextTaskModifier. These helpers only record changes on a change
+ * builder and return it. Applying the modifier is left to the calling command. The revocation
+ * queries record nothing and only tell what the matching revoke helper would do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         public abstract INObject Modify(INextTaskModifier modifier, bool isTemplate = false);
     }
 
+    /// <summary>
+    /// What revoking a task or a stage does to its "state" attribute.
+    /// </summary>
+    enum RevocationOutcome
+    {
+        // The type has no "state" attribute, so nobody can revoke the object.
+        NoStateAttribute,
+        // The current person has no transition to the revoked state at the moment.
+        NoTransition,
+        // "state" is set to revoked.
+        Revoked
+    }
+
     static class NextTaskCommandOperations
     {
         // Создание обычного задания или этапа с учетом шаблона
@@ -83,26 +97,35 @@
         }
 
         /// <summary>
+        /// Tells what RevokeTask would do to the task for the current person. Nothing is recorded,
+        /// so it can be asked before the user confirms the removal of a task.
+        /// </summary>
+        public static RevocationOutcome GetTaskRevocationOutcome(Guid taskId, IContextWrapper context)
+        {
+            return GetRevocationOutcome(taskId, context, false);
+        }
+
+        /// <summary>
         /// An edit builder is always opened. "state" is set to revoked only when the task type has
         /// a "state" attribute and a transition to the revoked state is available to the current
         /// person from the task's current attributes. Otherwise the builder holds no state change.
         /// </summary>
         public static INextTaskChangeBuilder RevokeTask(Guid taskId, IContextWrapper context, INextTaskModifier modifier)
         {
-
-            var repository = context.GetRepository();
-            var node = repository.GetObject(taskId);
+            var outcome = GetTaskRevocationOutcome(taskId, context);
             var result = modifier.EditTask(taskId);
-            var stateAttr = node.Type.Attributes.FirstOrDefault(x => x.Name == "state");
-            if (stateAttr!=null)
-            {
-                var transManager = new TransitionManager(repository);
-                if (transManager.GetAvailableTransitions(stateAttr, node.Attributes, repository.CurrentPerson())
-                    .Any(x => x.StateTo.Equals(SystemStates.TASK_REVOKED_STATE_ID)))
-                    result.SetAttribute("state", SystemStates.TASK_REVOKED_STATE_ID);
-            }
-
-            return result;
+            SetRevokedState(result, outcome);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what RevokeStage would do to the stage for the current person. Nothing is
+        /// recorded.
+        /// </summary>
+        public static RevocationOutcome GetStageRevocationOutcome(Guid stageId, IContextWrapper context)
+        {
+            return GetRevocationOutcome(stageId, context, true);
         }
 
         /// <summary>
@@ -112,25 +135,20 @@
         /// </summary>
         public static INextTaskChangeBuilder RevokeStage(Guid stageId, IContextWrapper context, INextTaskModifier modifier)
         {
-            var repository = context.GetRepository();
-            var node = repository.GetObject(stageId);
+            var outcome = GetStageRevocationOutcome(stageId, context);
             var result = modifier.EditTask(stageId);
-            var stateAttr = node.Type.Attributes.FirstOrDefault(x => x.Name == "state");
-            if (stateAttr != null)
-            {
-                var transManager = new TransitionManager(repository);
-                if (transManager.GetAvailableTransitions(stateAttr, node.Attributes, repository.CurrentPerson())
-                    .Any(x => x.StateTo.Equals(SystemStates.TASK_REVOKED_STATE_ID)))
-                {
-                    result.SetAttribute("state", SystemStates.TASK_REVOKED_STATE_ID);
-                }
-                else if (!node.Attributes.ContainsKey("state"))
-                {
-                    result.SetAttribute("state", SystemStates.TASK_REVOKED_STATE_ID);
-                }
-            }
-
-            return result;
+            SetRevokedState(result, outcome);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the revoked state on the builder, or nothing when the outcome is not Revoked.
+        /// </summary>
+        private static void SetRevokedState(INextTaskChangeBuilder builder, RevocationOutcome outcome)
+        {
+            if (outcome == RevocationOutcome.Revoked)
+                builder.SetAttribute("state", SystemStates.TASK_REVOKED_STATE_ID);
         }
 
         /// <summary>
@@ -157,5 +175,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The single rule behind the revoke helpers and the revocation queries. With
+        /// revokeWithoutStoredState an object that has no stored state value counts as revocable
+        /// even when no transition to the revoked state is available.
+        /// </summary>
+        private static RevocationOutcome GetRevocationOutcome(Guid objectId, IContextWrapper context, bool revokeWithoutStoredState)
+        {
+            var repository = context.GetRepository();
+            var node = repository.GetObject(objectId);
+            var stateAttr = node.Type.Attributes.FirstOrDefault(x => x.Name == "state");
+            if (stateAttr == null)
+                return RevocationOutcome.NoStateAttribute;
+
+            var transManager = new TransitionManager(repository);
+            if (transManager.GetAvailableTransitions(stateAttr, node.Attributes, repository.CurrentPerson())
+                .Any(x => x.StateTo.Equals(SystemStates.TASK_REVOKED_STATE_ID)))
+                return RevocationOutcome.Revoked;
+
+            if (revokeWithoutStoredState && !node.Attributes.ContainsKey("state"))
+                return RevocationOutcome.Revoked;
+
+            return RevocationOutcome.NoTransition;
+        }
     }
 }
